The three product reports, by state taxation, IBS/CBS taxation and product line, can be narrowed to one reference or not at all. Someone who wants two or three lines or taxations has to run the report once for each, or take the full listing and discard most of it. Let the existing reference argument of each report also take several ids separated by commas, ignoring spaces around them, stray commas and repeats. No product may appear twice. A single id, an empty reference and an invalid line id must behave as they do today.

Each of the three reports takes its filter as one string and treats that string as exactly one id. The state and IBS/CBS reports pass the whole text to HelperObjectId.TryParseReferencia and put the result in a list with one element. The line report passes the whole text to ObjectId.Parse and hands the result to AtivoPorLinha. So the choice today is between everything and a single group, with nothing in between.

That is awkward because these reports are already built around groups. The full listing returns one block per taxation or line, so the output has room for any number of them. Only the reading of the argument holds it back. On the taxation side the query is ready too: GetIn takes a list of ids, and the present code simply never gives it more than one.

The first question is how a caller should express several ids. An additional parameter, even an optional one, would stop the methods from matching the interface through which the class is registered in the container. An overload on the class alone would be out of reach for anyone who holds that interface. Giving the existing string a slightly richer meaning avoids both problems, and a comma can never be part of a valid ObjectId, so no valid reference changes meaning.

Take two valid ids, A and B, each 24 hexadecimal digits. If the state report receives "A,B" today, TryParseReferencia is given one text of 49 characters that is not an id, and whatever it returns for bad text, probably an empty id, is the only value searched for. Neither A nor B is matched. With the new reading the text is split first, each half is parsed separately, and GetIn receives a list holding A and B.

The same "A,B" in the line report goes to ObjectId.Parse as a whole today, and that throws a FormatException. Under the new code it yields two ids and the report loads the products of both lines. When only "A" is passed, the taxation reports still search with a list of one id and the line report still runs one Find with the same combined specification, so the single selection keeps its result.

For the two taxation reports the change at the call is tiny: the list with one element becomes a list built from the text. The cast to ProdutoEmpresa in the selector, the user identity and the later check on ProdutoServico.Ativo all stay in place. Several taxations still cost one query, because they travel in the same GetIn.

The line report needs more thought. I could switch it to GetIn on LinhaReferencia and filter on Ativo in memory, as its neighbours do. But it currently relies on PorAtivoProduto combined with AtivoPorLinha, and PorAtivoProduto probably also keeps services out of a product report. Replacing it with a bare Ativo check could let through entries that the report is not meant to show. I would rather keep the specification as the one definition of what belongs there.

So the line report runs the same Find once per line and joins the results. The price is one query for each line chosen, which seems fair for a report where a person picks a handful. A specification that accepts many lines would do it in one, but it would belong with the other specifications and I don't want to assume one exists. The joined result has to be materialised at once: the entries are enumerated once for the line ids and again for the grouping, and a lazy SelectMany would repeat every query on the second pass.

Repeats matter more here than they first appear to. With GetIn, naming the same taxation twice is probably harmless, since a record either matches the set or does not. With one Find per line, "A,A" would load every product of A twice and double the rows in its group. I therefore remove duplicates after parsing and not before: the same id typed once in upper case and once in lower case is two different strings but one ObjectId.

Hand-built lists tend to contain spaces and stray commas, so "A, B," should mean A and B. Once the text contains a comma, each piece is trimmed and blank pieces are dropped. I apply none of this to text without a comma. Today a line id with a leading space is rejected by ObjectId.Parse, and quietly accepting it would be a separate decision from supporting lists.

There is one corner left, a text made only of commas and spaces. Dropping the blanks leaves no ids at all, and an empty list would turn the line report into a silent empty result where it now fails. In that case I hand the original text on unchanged, so "," still reaches ObjectId.Parse and throws, and still reaches TryParseReferencia in the taxation reports exactly as before.

Invalid pieces inside a list follow the rule each report already has. The line report parses strictly, so "A,xyz" throws, and because all ids are parsed before the first Find, it does so without querying anything. The taxation reports parse leniently, so the bad piece contributes whatever TryParseReferencia gives for it next to the valid ids. If that is an empty id, products with no taxation linked might show up as well; a single bad reference would already behave that way, and I leave that policy alone.

The splitting belongs in one private helper, with two thin ones on top that differ only in how they parse. A single helper with a switch for strictness would hide the difference that matters most. All of them can be static, since they touch no repository. The comments that speak of a single taxation or a given reference need correcting, and the accepted format should be described on the parameter, because a plain string gives no hint that a list is allowed.

Tests should pin down, for each report, that "A" gives the same rows as now and that "A,B" gives the products of both and of no third group. For lines I would add "A,A" and the upper and lower case pair, checking that no row is doubled, then "A, B," for the tolerant reading, and both "," and "A,xyz" for the exception. A check that GetIn is called once with two ids would protect the single query in the taxation reports.

@@ -1,11 +1,11 @@
 /*
  * Builds three product listing reports, grouped by state taxation, IBS/CBS taxation or product
  * line, for the caller's identity. Each method follows the same path. It loads company product
- * entries, either every entry matching the active-product specification or only those tied to a
- * given reference. It then fetches the referenced grouping records in one batch query and groups
- * the entries by that reference. Each group becomes a DTO whose label comes from the fetched
- * record's description, or from fallback text when none matches. The repository fields are shared
- * with the other parts of this partial class.
+ * entries, either every entry matching the active-product specification or only those tied to the
+ * references given, as one id or as several separated by commas. It then fetches the referenced
+ * grouping records in one batch query and groups the entries by that reference. Each group becomes
+ * a DTO whose label comes from the fetched record's description, or from fallback text when none
+ * matches. The repository fields are shared with the other parts of this partial class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +32,11 @@
         /// <summary>
         /// Returns one ProdutoTributacaoDto per state taxation reference found among the loaded
         /// entries. An empty reference lists all taxations, and a non-empty one restricts the
-        /// report to that single taxation.
-        /// </summary>
+        /// report to the taxations it names.
+        /// </summary>
+        /// <param name="tributacaoEstadualReferencia">Id of one state taxation, or several ids
+        /// separated by commas. Null or empty applies no filter.</param>
+        /// <param name="usuarioIdentity">Identity under which the products are queried.</param>
         public IEnumerable<ProdutoTributacaoDto> ObterListaProdutosTributacaoEstadual(string tributacaoEstadualReferencia,
             IUsuarioIdentity usuarioIdentity)
         {
@@ -52,7 +55,7 @@
                 // against; it does not filter by itself. Entries whose ProdutoServico is not Ativo
                 // are then dropped in memory after the query.
                 produtosServicoEmpresas = _produtoServicoEmpresaRepositoryRead.GetIn(x => ((ProdutoEmpresa)x).TributacaoEstadualReferencia,
-                    new List<ObjectId>{ HelperObjectId.TryParseReferencia(tributacaoEstadualReferencia) }, usuarioIdentity)
+                    ObterReferenciasTributacaoInformadas(tributacaoEstadualReferencia), usuarioIdentity)
                     .Where(x => x.ProdutoServico.Ativo).ToListEmptyWhenNull();
             }
 
@@ -114,10 +117,10 @@
             }
             else
             {
-                // Matches entries on the ProdutoEmpresa IBS/CBS reference, then keeps only those
-                // whose ProdutoServico is Ativo.
+                // Matches entries whose ProdutoEmpresa IBS/CBS reference is any of the ids given,
+                // all in one query, then keeps only those whose ProdutoServico is Ativo.
                 produtosServicoEmpresas = _produtoServicoEmpresaRepositoryRead.GetIn(x => ((ProdutoEmpresa)x).TributacaoIbsCbsReferencia,
-                    new List<ObjectId>{ HelperObjectId.TryParseReferencia(tributacaoIbsCbsReferencia) }, usuarioIdentity)
+                    ObterReferenciasTributacaoInformadas(tributacaoIbsCbsReferencia), usuarioIdentity)
                     .Where(x => x.ProdutoServico.Ativo).ToListEmptyWhenNull();
             }
 
@@ -164,6 +167,9 @@
         /// to ProdutoEmpresa. It adds ReferenciaCatalogo to each row and omits the substitution
         /// code and NcmNbs.
         /// </summary>
+        /// <param name="linhaReferencia">Id of one line, or several ids separated by commas. Null
+        /// or empty applies no filter, and an invalid id throws.</param>
+        /// <param name="usuarioIdentity">Identity under which the products are queried.</param>
         public IEnumerable<ProdutoLinhaDto> ObterListaProdutosPorLinha(string linhaReferencia, IUsuarioIdentity usuarioIdentity)
         {
             IEnumerable<ProdutoServicoEmpresa> produtosServicoEmpresas;
@@ -177,11 +183,14 @@
             else
             {
                 // Both conditions are combined into one specification, so filtering happens in the
-                // query rather than in memory. ObjectId.Parse throws on a string that is not a
-                // valid ObjectId.
-                produtosServicoEmpresas = _produtoServicoEmpresaRepositoryRead.Find(
-                    new AndSpecification<ProdutoServico>(ProdutoServicoSpecifications.PorAtivoProduto(),
-                        ProdutoServicoSpecifications.AtivoPorLinha(ObjectId.Parse(linhaReferencia))), usuarioIdentity);
+                // query rather than in memory. The query runs once per line given. The ids are
+                // distinct and an entry has a single line, so no entry is loaded twice. ToList
+                // runs the queries here, because the entries are enumerated more than once below.
+                produtosServicoEmpresas = ObterReferenciasLinhaInformadas(linhaReferencia)
+                    .SelectMany(referencia => _produtoServicoEmpresaRepositoryRead.Find(
+                        new AndSpecification<ProdutoServico>(ProdutoServicoSpecifications.PorAtivoProduto(),
+                            ProdutoServicoSpecifications.AtivoPorLinha(referencia)), usuarioIdentity))
+                    .ToList();
             }
 
             // The loaded entries are enumerated here to collect line ids, and again by the GroupBy
@@ -216,5 +225,51 @@
                     }),
                 });
         }
+
+        /// <summary>
+        /// Reads the distinct taxation ids from a report filter. Each id is parsed by
+        /// HelperObjectId.TryParseReferencia, so an invalid one is treated as that helper decides.
+        /// </summary>
+        private static List<ObjectId> ObterReferenciasTributacaoInformadas(string referencias)
+        {
+            return SepararReferenciasInformadas(referencias)
+                .Select(referencia => HelperObjectId.TryParseReferencia(referencia))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the distinct line ids from a report filter. ObjectId.Parse throws on a string that
+        /// is not a valid ObjectId, and every id is parsed before the list is returned.
+        /// </summary>
+        private static List<ObjectId> ObterReferenciasLinhaInformadas(string referencias)
+        {
+            return SepararReferenciasInformadas(referencias)
+                .Select(referencia => ObjectId.Parse(referencia))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a report filter at its commas, trimming each piece and dropping blank ones. For
+        /// example, "a, b," gives "a" and "b".
+        /// </summary>
+        private static List<string> SepararReferenciasInformadas(string referencias)
+        {
+            // Text without a comma is a single reference and is passed on exactly as received.
+            if (!referencias.Contains(","))
+            {
+                return new List<string> { referencias };
+            }
+
+            var separadas = referencias.Split(',')
+                .Select(referencia => referencia.Trim())
+                .Where(referencia => referencia.Length > 0)
+                .ToList();
+
+            // Text with nothing but commas and spaces names no id. It is passed on whole, so that
+            // it is handled as an invalid reference and not as an empty selection.
+            return separadas.Any() ? separadas : new List<string> { referencias };
+        }
     }
 }
